On the second island, closing the cat shop's order dialog halfway loses everything the player has already handed over. Opening the same customer's order again starts every slot at zero, so a long order has to be tapped in all over again. An unfinished order should come back with its hand-overs, limited to what the player still owns. An order that was paid out, or whose customer was sent away, must leave nothing behind. It is enough to remember the ten orders handed to most recently, and only while the game runs, not in the save.

The loss comes from one loop in SetParameter. Right after the order is looked up and m_ClearTimer goes back to -1f, every entry of m_SetCounts is set to 0, whoever the customer is. The dialog therefore cannot tell a new order from one the player left a moment ago, and both start empty.

Clearing is right when a different customer's order arrives, because the array belongs to the dialog and would otherwise carry one order's progress into another. So the loop cannot simply go. What is missing is a memory of which order a set of counts belongs to, which the opening code can consult before it decides what each slot starts with.

The comment on m_SetCounts says that nothing leaves the inventory before ClearOrder, so these counts are only reservations. That makes the feature cheap, since there are no items to give back or take again when the dialog closes. It also creates the main hazard, because the player can spend a reserved item elsewhere between two visits. A remembered number is therefore a claim to check against the stock at reopening, never a fact to copy back blindly.

I identify an order by its customer id and order id joined into one string. Either alone looks weak: two customers could ask for the same order, and one customer might come back later with another. Joining them as text also works whatever type the two ids have. Comparing CustomerData references would be shorter, but that object is probably rebuilt from the model at times, and then a perfectly good memory would be missed.

The obvious smaller design is one remembered key, with m_SetCounts simply left alone when the key matches. It forgets the first customer as soon as another order is opened in between and handed something. A short list costs little more and does not depend on the order in which customers are opened. Each entry holds its own copy of the counts, so later taps on another order cannot alter it.

A list needs an end, though. A customer may leave by some route that never passes through this dialog, and its entry would then stay for good. I could ask the customer manager who is still waiting, but that ties the memory to behaviour I would first have to check. Keeping the ten entries handed to last is enough: each hand-over moves its order to the end, and the front one goes once there are more than ten.

I record progress at the hand-over rather than at closing. In OnAddItem the count has just been raised and the slot redrawn, so that is the moment when the state is known to be good. Recording there also covers a second SetParameter call that arrives without a close in between. If the tap completes the order, ClearOrder runs as it does now and nothing is recorded, so only unfinished orders ever enter the list.

Take an order that asks for five of an item, with the player owning ten. After three taps the slot's entry is 3, and the player closes the dialog. Under the present loop, reopening sets the entry to 0, so all five taps are needed again. With the new code the key matches, the smaller of 3 and 10 is 3, and two more taps finish the slot.

Now let the player spend eight of those ten items before coming back. The stock is 2, so the smaller of 3 and 2 gives 2, and the slot reopens with two handed over. Without that limit it would claim three against a stock of two, and since payout subtracts the full asked count, a claim nobody can cover could end in a payout nobody has earned. The limit is applied to the open counts only. The stored entry keeps its 3 until the next hand-over replaces it, so an item bought back before then counts again.

There are two ways an order ends for good, and both must wipe its entry. In ClearOrder I drop it right after the loop that takes the items, since those reservations have just been spent. For ButtonByeBye I drop it before CancelOrder is called, because the key is built from m_Data and I do not want to rely on what the cancel call does to the dialog. Closing without either of these leaves the entry alone, which is the whole point.

A restored order should never open already complete, because then there might be no tap left to trigger the payout. That holds by construction: an entry is written only when IsComplete has just said no, and restoring can lower a count but never raise it. It assumes that the same order id keeps asking for the same amounts, which is probably so for a fixed order list. Payout thus still starts from a hand-over, never from opening the dialog.

When the first argument is not CustomerData, m_Data and m_Order are both null. The key is then null and matches no entry, since every stored key is a real string, and all counts start at 0 as they do today. Slots that read as ItemList.NONE also stay at 0. If two slots ask for the same item, each is compared with the whole stock on its own; I leave any sharing of stock between slots out of this, as it concerns hand-overs in general and not their survival.

The memory lives in the dialog object and is not saved. Writing it to the save would touch stored data for the sake of a few taps, which is a poor trade. Code elsewhere gets this dialog through UIController, so the same object is probably reused between openings; if it were destroyed, an order would merely start at zero as it does now. The tests for the second island fetch the dialog too, and it still has to be checked that none of them reopens a half-filled order and expects an empty one.

A test should hand over part of an order, close, reopen with the same customer and find the same counts, then finish it and see a single payout. A second should lower the stock in between and expect the reduced count. Others should open a different customer and find zeros, return to the first and find its progress, and check that both a payout and a send-away leave a later opening empty. The last one worth having hands something to eleven orders and expects only the first to be forgotten.

@@ -1,11 +1,14 @@
 /*
- * Runs one customer order from opening to payout. SetParameter clears the last order's state,
- * looks the order up by id, fills every slot and hooks each OrderUserItem to OnAddItem. Each
- * accepted hand-over raises that slot's entry in m_SetCounts and redraws it through UpdateSlot.
+ * Runs one customer order from opening to payout. SetParameter drops the last order's state,
+ * looks the order up by id, brings back what the same order was handed on an earlier visit, fills
+ * every slot and hooks each OrderUserItem to OnAddItem. Each accepted hand-over raises that slot's
+ * entry in m_SetCounts, redraws it through UpdateSlot and, while the order is unfinished, is noted
+ * in m_KeptOrders. Payout and sending the customer away drop that note again.
  * Once IsComplete holds, ClearOrder pays out and starts m_ClearTimer, which Opened counts down by
  * Time.deltaTime before closing. While m_ClearTimer is below zero the order takes items; at zero
  * or above, hand-overs and both buttons are locked until FinishClose sets it back to -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,11 +41,30 @@
 	private OrderShopModel.CustomerData m_Data;
 	private OrderListIsland2.InnerClass m_Order;
 	/// <summary>
-	/// Counts handed over per slot. Nothing leaves the inventory before ClearOrder, so these are
-	/// reservations, and UpdateSlot subtracts them from the shown stock.
+	/// Counts handed over per slot of the open order. Nothing leaves the inventory before
+	/// ClearOrder, so these are reservations, and UpdateSlot subtracts them from the shown stock.
 	/// </summary>
 	private int[] m_SetCounts = new int[OrderListIsland2.ITEM_COUNT];
 	private float m_ClearTimer = -1f;
+
+	/// <summary>What one unfinished order was handed so far.</summary>
+	private class KeptOrder
+	{
+		public string Key;
+		public int[] SetCounts;
+	}
+
+	/// <summary>
+	/// How many unfinished orders are kept. A customer may leave without this dialog taking part,
+	/// so the entry handed to longest ago goes once there are more.
+	/// </summary>
+	private const int KEPT_ORDER_MAX = 10;
+
+	/// <summary>
+	/// Unfinished orders, the one handed to last at the end. They live as long as this dialog
+	/// object and are not saved.
+	/// </summary>
+	private readonly List<KeptOrder> m_KeptOrders = new List<KeptOrder>();
 
 	/// <summary>Takes the customer's order (OrderShopModel.CustomerData).</summary>
 	public override void SetParameter(params object[] args)
@@ -58,10 +80,8 @@
 		// unchecked.
 		m_Order = (m_Data != null) ? CustomerUtil.GetOrder(m_Data.OrderId) : null;
 		m_ClearTimer = -1f;
-		for (int i = 0; i < m_SetCounts.Length; i++)
-		{
-			m_SetCounts[i] = 0;
-		}
+		// Before the slots are drawn below, so they show the restored counts at once.
+		RestoreHandOvers();
 		if (m_ClearObject != null)
 		{
 			m_ClearObject.SetActive(false);
@@ -157,6 +177,10 @@
 		{
 			ClearOrder();
 		}
+		else
+		{
+			KeepHandOvers();
+		}
 		return true;
 	}
 
@@ -184,6 +208,8 @@
 				PlayerController.AddItemCount(item, -GetCount(i));
 			}
 		}
+		// The reservations are spent, so nothing of them may come back with a later opening.
+		ForgetHandOvers();
 		PlayerController.AddMoney(m_Order.Money, true);
 		PlayerController.AddExperience(m_Order.ExperiencePoint);
 		PlayerController.AddDummyExperience(m_Order.ExperiencePoint);
@@ -238,6 +264,57 @@
 		}
 	}
 
+	/// <summary>Tells the open order apart from others in m_KeptOrders; null without an order.</summary>
+	private string GetKeptKey()
+	{
+		if (m_Data == null || m_Order == null)
+		{
+			return null;
+		}
+		return m_Data.CustomerId + ":" + m_Data.OrderId;
+	}
+
+	/// <summary>Notes the open order's counts, so that closing the dialog does not lose them.</summary>
+	private void KeepHandOvers()
+	{
+		// Taken out and added again, which moves the order to the end of the list.
+		ForgetHandOvers();
+		KeptOrder kept = new KeptOrder();
+		kept.Key = GetKeptKey();
+		kept.SetCounts = (int[])m_SetCounts.Clone();
+		m_KeptOrders.Add(kept);
+		if (m_KeptOrders.Count > KEPT_ORDER_MAX)
+		{
+			m_KeptOrders.RemoveAt(0);
+		}
+	}
+
+	/// <summary>Drops what was noted for the open order, once it is paid out or sent away.</summary>
+	private void ForgetHandOvers()
+	{
+		string key = GetKeptKey();
+		m_KeptOrders.RemoveAll(kept => kept.Key == key);
+	}
+
+	/// <summary>Fills m_SetCounts for the order just opened: its noted counts, or zeros.</summary>
+	private void RestoreHandOvers()
+	{
+		string key = GetKeptKey();
+		KeptOrder kept = m_KeptOrders.Find(order => order.Key == key);
+		for (int i = 0; i < m_SetCounts.Length; i++)
+		{
+			m_SetCounts[i] = 0;
+			ItemList item = GetItem(i);
+			if (kept != null && item != ItemList.NONE)
+			{
+				// The items stayed in the inventory and may have been used elsewhere since, so no
+				// more comes back than the player still has.
+				int stock = Mathf.Max(0, PlayerController.GetItemCount(item));
+				m_SetCounts[i] = Mathf.Min(kept.SetCounts[i], stock);
+			}
+		}
+	}
+
 	protected override void Opened()
 	{
 		if (m_ClearTimer >= 0f)
@@ -275,6 +352,7 @@
 		case "ButtonByeBye":
 			if (m_ClearTimer < 0f && CustomerManager.sInstance != null)
 			{
+				ForgetHandOvers();
 				CustomerManager.sInstance.CancelOrder(GetCustomer());
 				UIController.CloseDialog(DIALOG_NAME);
 			}
